Activating a component repeats reflection work that never changes for a given type: the parameters of every initialize method are looked up again for each instance, with short-lived allocations on top. Activation runs for each instance the container activates, so transient components pay this constantly. Make repeated activation of the same type cheaper, while initialize methods keep their order, their arguments and the failure on an unregistered parameter type.

Activate loops over the initialize methods of the instance's type, and for each one it calls method.GetParameters(), projects the result through a lambda that calls context.Resolve, and collects an array. The method list comes from initializeMethodsByType, so finding the methods is already a one-time cost per type. Their parameters are not remembered, although they are just as fixed. I know that activation is hooked to OnActivated of container registrations, so this runs per instance and not once at startup.

The waste has two parts. GetParameters hands out a fresh ParameterInfo array on every call, because it must protect its internal copy, and the Select adds an iterator and a delegate. The lambda also captures context, which is a parameter of Activate, so the closure object is created on entry to the method. Even a type with no initialize methods pays for that closure on each activation, for a loop that never runs its body.

I want the parameter types stored next to the method in the dictionary that already exists. A second dictionary keyed by MethodInfo would also avoid GetParameters, but it would add a lookup per method and a second cache to keep in mind. KeyValuePair is enough to hold the two values, so no new type is needed. Compiling a delegate per method would speed up the Invoke call as well, but it would change how exceptions surface, and the loop relies on catching TargetInvocationException. That is a larger step than this need justifies. The resolving itself goes into a small static helper with a plain for loop, which removes the lambda and its closure from Activate.

Take a type with one method, Initialize(IFoo foo, IBar bar), activated 1000 times. Today GetParameters runs 1000 times and yields 1000 two-element arrays, each projected into an object array. With the types cached, GetParameters runs once for that method, barring a race on first use, and each activation allocates only the two-element argument array it has to pass to Invoke. For a parameterless method the helper makes an empty array and resolves nothing. The argument array itself must stay fresh per call, since it carries instances resolved from the current context.

Resolution order has to hold: foo is resolved before bar, and if IFoo is unregistered, Resolve throws and IBar is never asked for. Arguments are still resolved just before their own method runs, so a later method can depend on what an earlier one did. One small shift is that a parameter type that cannot be loaded now fails while the list is built, before any initialize method of that type has run. A test should activate two instances of one type from different scopes and check that each receives its own scope's services, and that an unregistered parameter still fails activation on the second attempt as on the first.

@@ -52,13 +52,10 @@
                 setup.Setup(instance);
             }
 
-            foreach (var method in GetInitializeMethods(type))
+            foreach (var initializer in GetInitializeMethods(type))
             {
-                // Initialize parameters use Resolve, not TryResolve, so an unregistered parameter
-                // type makes activation fail.
-                var arguments = method.GetParameters()
-                    .Select(p => context.Resolve(p.ParameterType))
-                    .ToArray();
+                var method = initializer.Key;
+                var arguments = ResolveArguments(context, initializer.Value);
 
                 try
                 {
@@ -132,15 +129,30 @@
                 .ToArray());
         }
 
-        private static MethodInfo[] GetInitializeMethods(
+        private static object[] ResolveArguments(
+            IComponentContext context,
+            Type[] parameterTypes)
+        {
+            // Initialize parameters use Resolve, not TryResolve, so an unregistered parameter
+            // type makes activation fail.
+            var arguments = new object[parameterTypes.Length];
+            for (var i = 0; i < arguments.Length; i++)
+                arguments[i] = context.Resolve(parameterTypes[i]);
+
+            return arguments;
+        }
+
+        private static KeyValuePair<MethodInfo, Type[]>[] GetInitializeMethods(
             Type type)
         {
             // Each hierarchy level contributes only the methods it declares, and only those marked
             // with InitializeAttribute directly, so a method is found at the class that declares
-            // it.
+            // it. The parameter types are kept with the method because GetParameters returns a
+            // new array on every call, which is too costly to repeat for each activation.
             return initializeMethodsByType.GetOrAdd(type, t => GetHierarchy(t)
                 .SelectMany(h => h.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 .Where(m => m.IsDefined(typeof(InitializeAttribute), false))
+                .Select(m => new KeyValuePair<MethodInfo, Type[]>(m, m.GetParameters().Select(p => p.ParameterType).ToArray()))
                 .ToArray());
         }
 
@@ -161,7 +173,7 @@
         //  Fields
         //
         private static readonly ConcurrentDictionary<Type, KeyValuePair<FieldInfo, ImportAttribute>[]> importFieldsByType = new ConcurrentDictionary<Type, KeyValuePair<FieldInfo, ImportAttribute>[]>();
-        private static readonly ConcurrentDictionary<Type, MethodInfo[]> initializeMethodsByType = new ConcurrentDictionary<Type, MethodInfo[]>();
+        private static readonly ConcurrentDictionary<Type, KeyValuePair<MethodInfo, Type[]>[]> initializeMethodsByType = new ConcurrentDictionary<Type, KeyValuePair<MethodInfo, Type[]>[]>();
         private readonly Func<ILifetimeScope> getRootScope;
     }
 }
